In the layer translation dialog both layer lists always show every name they hold, so on a drawing or standard file with hundreds of layers the user has to scroll and pick names one by one. Let the user narrow each list by typing part of a name or a pattern with * and ?, with several alternatives separated by commas, ignoring case. A narrowed list should say how many names it shows out of how many. Existing mappings and the same-name mapping must not depend on what is typed, and a name that is not shown must not stay selected.

The dialog works by picking drawing layers on the left, a standard layer on the right, and pressing the map button. Both lists are handed over whole: Refresh ends its work on the left side with `mine.ItemsSource = mineNames`, and SetStd does `stdList.ItemsSource = stdNames`. Between the two headings and the framed lists there is nothing that lets the user say which names matter right now. With a dozen layers that is fine, but real drawings carry far more, and this command is meant for precisely the untidy ones.

Layer names usually come in families sharing a prefix or a word, and a translation plan is usually written family by family: everything about walls goes to one standard layer, everything about doors to another. Today the family has to be collected by eye from an alphabetical list, and words in the middle of a name do not sort together at all. So what is missing is a way to reduce each list to the family in question, after which multiple selection and the existing button do the rest.

I keep `mineNames` and `stdNames` as the complete lists and introduce `mineShown` and `stdShown` for what is on screen. The obvious shortcut is to add one more condition to the query in Refresh, next to the test on `mapped`. I do not want that, because the total would then be lost and the heading could not say how much is being held back. It would also rebuild the mapping lines on every keystroke, and resetting that list would probably discard whatever the user has selected there.

So ShowMine and ShowStd each do one thing: pass the complete list through the typed text, give the result to the list box, and set the heading. Refresh calls ShowMine where it assigned the source directly, and SetStd calls ShowStd. With both boxes empty every name passes, so the lists and heading texts open exactly as they do now.

For the matching rule I want the two habits people have to work in one box. Text without a wildcard means "contains", because that is what one expects from a search box. Text with `*` or `?` describes the whole name, because that is how layer patterns are read in CAD. NameFilter turns the first form into the second by putting a star on each side, so only one rule is left to evaluate. Commas separate alternatives, blanks around each are trimmed, and empty pieces are dropped, so a trailing comma while typing does not suddenly match everything.

The evaluation goes through a regular expression from the standard library. Each piece is escaped first and only then are the escaped star and question mark turned into `.*` and `.`, so a dot, bracket or plus in a layer name is taken literally and a half-typed pattern cannot throw. Case is ignored in a culture-invariant way, which fits the case-insensitive comparison TestMap already makes on layer names.

Take a drawing whose mappable layers are A-DOOR, A-WALL, A-WALL-FULL and S-BEAM. Under the present lines the left list shows all four whatever the user wants. With "wall" typed, the piece becomes `*wall*`, the list holds A-WALL and A-WALL-FULL, and the heading ends in "(2/4)". With "A-WALL*" the result is the same two. With "s-*, door" the list holds A-DOOR and S-BEAM, still in sorted order, since the filter only skips names and never reorders them.

A second example shows the limit of the rule. Typing "A-WALL" without a wildcard also shows A-WALL-FULL, because plain text means contains. I accept that: the extra name is visible and simply need not be selected, whereas an exact match would make the list go empty after almost every first letter.

Selection needs thought, because replacing the items of a list box probably clears what is selected. Someone who selects two layers and then types one more letter should not lose them. FilterMine therefore takes the selection before the list is rebuilt and puts back the names that are still shown; FilterStd does the same for the single standard layer. Names that fall out of view are not put back, and clearing the text later does not bring them back either. That is deliberate: mapping a layer the user can no longer see would be a nasty surprise. I keep this out of ShowMine itself, so a rebuild after a mapping change treats the selection as it does now.

The same-name button is a different case. It walks the names of the standard and checks `doc.Layers` directly, without looking at either list, so it maps layers the left list leaves out, such as "0". I leave it that way: it is a whole-drawing action, and having its result depend on leftover text in a box would be hard to explain. Its comment speaks of "the left-list filter", which becomes ambiguous once there is a typed filter too, so I reword it to name both.

The typed text stays when the user switches to another standard. The new list then passes through the old text, and that can leave it empty if the naming differs. The heading covers this: "(0/37)" for a standard of 37 layers makes clear that the names are there and the text hides them. If everything matches, shown equals total and the heading stays plain. Silently emptying the box on a switch would annoy someone comparing the same family across two standards.

I react to the Text property changing instead of relying on a text-changed event that may be delivered later, so the list is up to date as soon as the assignment returns. That also keeps the headless hook simple: TestFilter sets the two texts and the lists follow through the same handlers a user triggers. TestMap, TestLayers and TestStdNames should describe what the user can reach, so they read the shown lists. For tests that never set a filter, the answers are the same as today.

Callers are unaffected. They construct the dialog with the document, show it modally and take `Result` when it was accepted; the constructor signature is untouched, and the filter never writes to `map`. A mapping made earlier stays in place even when its source or target no longer matches the typed text.

Tests should pin down the matching first: "wall" against the four layers above gives two names, "s-*, door" gives two, and an empty or null text gives all. Then TestMap on a layer hidden by the filter must return false and succeed after the filter is cleared, TestMaps must give the same answer before and after filtering, and a filter on the standard side must survive TestSetStd(null). The reselecting in FilterMine deserves a look in the running dialog, since it depends on how the list box treats additions to its selected items.

@@ -27,8 +27,13 @@
     readonly CadDocument doc;
     CadDocument std;                       // tệp chuẩn (null = lấy từ lớp Dalmerix)
     readonly ListBox mine, stdList, maps;
-    readonly TextBlock src;
-    readonly TextBox newName;
+    readonly TextBlock src, mineHead, stdHead;
+    readonly TextBox newName, mineFilter, stdFilter;
+    /// <summary>
+    /// The parts of mineNames and stdNames that pass the typed filters, in the same order; these
+    /// are what the two list boxes hold.
+    /// </summary>
+    List<string> mineShown = new(), stdShown = new();
     readonly CheckBox fc, fl;
     /// <summary>
     /// Keeps insertion order and, through Add, holds at most one entry per source name, compared
@@ -65,6 +70,11 @@
             Foreground = DlgUi.Dim, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
         };
         newName = DlgUi.Box("", 150);
+        mineFilter = FilterBox("listfilter");
+        stdFilter = FilterBox("stdfilter");
+        // The heading texts are set by ShowMine and ShowStd, together with the counts.
+        mineHead = new TextBlock { Margin = new Thickness(0, 0, 0, 3) };
+        stdHead = new TextBlock { Margin = new Thickness(0, 0, 0, 3) };
         fc = new CheckBox { Content = Lang.T("Đưa màu đối tượng về ByLayer"), Margin = new Thickness(0, 4, 16, 0) };
         fl = new CheckBox { Content = Lang.T("Đưa kiểu đường đối tượng về ByLayer"), Margin = new Thickness(0, 4, 0, 0) };
         mine.Name = "list"; stdList.Name = "std"; maps.Name = "maps"; src.Name = "src";
@@ -86,13 +96,11 @@
         // Hàng 1: hai danh sách + nút ánh xạ ở giữa.
         var g = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,*") };
         var left = new DockPanel { LastChildFill = true };
-        var l1 = new TextBlock { Text = Lang.T("Lớp của bản vẽ (chọn nhiều)"), Margin = new Thickness(0, 0, 0, 3) };
-        DockPanel.SetDock(l1, Dock.Top);
-        left.Children.Add(l1); left.Children.Add(Framed(mine));
+        DockPanel.SetDock(mineHead, Dock.Top); DockPanel.SetDock(mineFilter, Dock.Top);
+        left.Children.Add(mineHead); left.Children.Add(mineFilter); left.Children.Add(Framed(mine));
         var right = new DockPanel { LastChildFill = true };
-        var l2 = new TextBlock { Text = Lang.T("Lớp chuẩn"), Margin = new Thickness(0, 0, 0, 3) };
-        DockPanel.SetDock(l2, Dock.Top);
-        right.Children.Add(l2); right.Children.Add(Framed(stdList));
+        DockPanel.SetDock(stdHead, Dock.Top); DockPanel.SetDock(stdFilter, Dock.Top);
+        right.Children.Add(stdHead); right.Children.Add(stdFilter); right.Children.Add(Framed(stdList));
         var mid = new StackPanel { Margin = new Thickness(10, 40, 10, 0), VerticalAlignment = VerticalAlignment.Top };
         var mapBtn = DlgUi.Btn("Ánh xạ →", false); mapBtn.Name = "map";
         var mapBtn2 = DlgUi.Btn("Ánh xạ cùng tên", false); mapBtn2.Name = "same";
@@ -150,10 +158,14 @@
             // otherwise the click is ignored silently.
             if (to.Length > 0 && to.IndexOfAny("<>/\\\":;?*|=`,".ToCharArray()) < 0) MapSel(to);
         };
+        // Watching the property itself updates the lists as soon as the text is assigned.
+        mineFilter.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) FilterMine(); };
+        stdFilter.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) FilterStd(); };
         mapBtn2.Click += (_, _) =>
         {
-            // This skips the left-list filter in Refresh, so hidden layers such as "0" are also
-            // mapped onto themselves if the standard lists them and the drawing has them.
+            // This skips both the exclusions in Refresh and the typed filters, so hidden layers
+            // such as "0" are also mapped onto themselves if the standard lists them and the
+            // drawing has them.
             foreach (var n in ScriptCmds.LayTransStdNames(std))
                 if (doc.Layers.Contains(n)) Add(n, n);
             Refresh();
@@ -205,8 +217,74 @@
         // Only the file name is shown, not the full path.
         src.Text = d == null ? Lang.T("lớp kiến trúc chuẩn của Dalmerix (KT-…)") : System.IO.Path.GetFileName(path);
         stdNames = ScriptCmds.LayTransStdNames(std).ToList();
-        stdList.ItemsSource = stdNames;
+        ShowStd();
         Refresh();
+    }
+
+    static TextBox FilterBox(string name)
+    {
+        TextBox box = DlgUi.Box("", 150);
+        box.Name = name;
+        // No fixed width: the box stretches with the list below it.
+        box.Width = double.NaN;
+        box.HorizontalAlignment = HorizontalAlignment.Stretch;
+        box.Margin = new Thickness(0, 0, 0, 4);
+        box.Watermark = Lang.T("Lọc tên (vd: KT-*, cửa)");
+        return box;
+    }
+
+    /// <summary>
+    /// Commas separate alternatives. One with * or ? must match the whole name, one without them
+    /// may occur anywhere in it. Case is ignored, and an empty text lets every name through.
+    /// </summary>
+    static System.Func<string, bool> NameFilter(string text)
+    {
+        // Escaping first keeps every other character literal, so no typed text is invalid.
+        var parts = (text ?? "").Split(',').Select(p => p.Trim()).Where(p => p.Length > 0)
+            .Select(p => p.IndexOfAny(new[] { '*', '?' }) < 0 ? "*" + p + "*" : p)
+            .Select(p => System.Text.RegularExpressions.Regex.Escape(p).Replace("\\*", ".*").Replace("\\?", "."))
+            .ToList();
+        if (parts.Count == 0) return _ => true;
+        var rx = new System.Text.RegularExpressions.Regex("^(?:" + string.Join("|", parts) + ")$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase
+            | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        return n => rx.IsMatch(n);
+    }
+
+    // The counts appear only while the filter hides something, e.g. "Lớp chuẩn  (3/40)".
+    static string Head(string title, int shown, int total) =>
+        shown == total ? title : title + "  (" + shown + "/" + total + ")";
+
+    void ShowMine()
+    {
+        mineShown = mineNames.Where(NameFilter(mineFilter.Text)).ToList();
+        mine.ItemsSource = mineShown;
+        mineHead.Text = Head(Lang.T("Lớp của bản vẽ (chọn nhiều)"), mineShown.Count, mineNames.Count);
+    }
+
+    void ShowStd()
+    {
+        stdShown = stdNames.Where(NameFilter(stdFilter.Text)).ToList();
+        stdList.ItemsSource = stdShown;
+        stdHead.Text = Head(Lang.T("Lớp chuẩn"), stdShown.Count, stdNames.Count);
+    }
+
+    // Typing keeps the selected layers that are still shown; hidden ones are deselected, so a
+    // layer out of sight is never mapped by the button.
+    void FilterMine()
+    {
+        var keep = SelMine();
+        ShowMine();
+        if (mine.SelectedItems is { } sel)
+            foreach (var n in keep)
+                if (mineShown.Contains(n) && !sel.Contains(n)) sel.Add(n);
+    }
+
+    void FilterStd()
+    {
+        var keep = stdList.SelectedItem as string;
+        ShowStd();
+        if (keep != null && stdShown.Contains(keep)) stdList.SelectedItem = keep;
     }
 
     void Add(string from, string to)
@@ -251,7 +329,7 @@
             && !l.Name.Contains("|")
             && !mapped.Contains(l.Name)).OrderBy(l => l.Name, System.StringComparer.OrdinalIgnoreCase)
             .Select(l => l.Name).ToList();
-        mine.ItemsSource = mineNames;
+        ShowMine();
         // A mapping whose target equals its source, ignoring case, gets a note that the standard
         // properties will be applied.
         mapLines = map.Select(kv => kv.Key + "  →  " + kv.Value
@@ -264,9 +342,9 @@
     {
         // Only layers currently in the left list can be mapped, so already-mapped or filtered
         // layers return false; the list's own spelling is stored as the key.
-        var i = mineNames.FindIndex(n => string.Equals(n, from, System.StringComparison.OrdinalIgnoreCase));
+        var i = mineShown.FindIndex(n => string.Equals(n, from, System.StringComparison.OrdinalIgnoreCase));
         if (i < 0) return false;
-        Add(mineNames[i], to);
+        Add(mineShown[i], to);
         Refresh();
         return true;
     }
@@ -286,8 +364,16 @@
     /// Uses a bare arrow without spaces or the property note, unlike the lines shown in the dialog.
     /// </summary>
     public List<string> TestMaps() => map.Select(kv => kv.Key + "→" + kv.Value).ToList();
-    public List<string> TestLayers() => mineNames.ToList();
-    public List<string> TestStdNames() => stdNames.ToList();
+    public List<string> TestLayers() => mineShown.ToList();
+    public List<string> TestStdNames() => stdShown.ToList();
+    /// <summary>
+    /// Types into both filter boxes; null or "" shows the whole list again.
+    /// </summary>
+    public void TestFilter(string layers, string standards)
+    {
+        mineFilter.Text = layers;
+        stdFilter.Text = standards;
+    }
     public bool TestUnmap(string from)
     {
         // Returns true only if a mapping for that source, compared ignoring case, existed and was
